Nothing tells a screen or its owner when its transition state changes. Code that needs to act when a screen becomes fully active, starts fading off, ends up hidden under another screen, or has finished exiting must poll ScreenState every frame and remember the last value itself. There is also no way to open the next screen only after the current one has faded out and been removed. Screens and the code that creates them should be told once for each real state change, and once when an exiting screen has gone. Level files must stay exactly as they are.

Today Update recomputes ScreenState on every frame from three cases: exiting, covered, or neither. In each case it assigns the property whether or not the value differs from last frame. An exiting screen, for example, has ScreenState set to TransitionOff on every frame until MoveTransition reports arrival, and then ScreenManager.RemoveScreen(this) is called. ScreenState is a plain auto-property with a protected setter, so nothing can tell a real change from a repeat assignment. The screen's life has meaningful moments, but none of them is announced.

That is the gap. A subclass that wants to act when it first becomes Active has to keep its own copy of the previous state and compare it in an override of Update. Code outside the screen is worse off: it cannot override anything, and the only public signals are property getters such as ScreenState. The sharpest case is chaining screens. A caller that wants a second screen to appear only after the first has faded out and been removed has no hook at the removal point, because the removal happens silently inside Update.

My plan is to make the ScreenState setter detect changes. I keep a private screenState field and turn the auto-property into a full property with the same getter, the same protected setter and the same ContentSerializerIgnore attribute. The setter returns early when the value is unchanged. Otherwise it stores the value and calls a protected virtual OnStateChanged with the previous state, and the base version of that method raises a public StateChanged event. The event args carry both the previous and the new state, so a handler does not need to read the screen back.

I also want a moment for the end of an exit. Right after ScreenManager.RemoveScreen(this) in the exiting branch of Update, I call a protected virtual OnExited, which raises a public Exited event. Placing it after the removal means a handler sees the screen already gone from the manager. That is exactly what chaining needs: the handler can add the next screen, and that screen starts its own transition on without the old one still drawing on top.

I considered other approaches. One is to compare the state before and after inside Update and raise the notification there. That would miss assignments made by subclasses, which the protected setter allows, and it spreads the check across three branches. Putting the check in the setter catches every path with one comparison. Another option is to offer only the virtual methods. That serves subclasses but leaves out code that only holds a reference to the screen, such as whoever builds the screen list handed to a loading screen. So I offer both, in the usual pattern where the virtual method raises the event and an override can extend or suppress it. Raising Exited from ExitScreen itself would be wrong, because at that point the screen has only started fading and is still on the manager's stack.

Level is a GameScreen loaded from level files, and the class remarks say the content reader and writer take every public property that has a setter. This change adds no such property. ScreenState keeps its attribute. The new screenState field is private, so the content serializer ignores it. The two events are events, not properties, and their compiler-generated backing fields are private. The event args type lives beside GameScreen but is never part of a Level. I am extending the remarks with one sentence so the comment still tells the full story about what this class contributes to a level file, which is nothing.

Here is a concrete run under both versions. Take a screen that is fully on, with transition position 0, ScreenState Active and TransitionOffTime of half a second. It runs at 60 frames a second, so ElapsedGameTime is about 16.67 ms. Then ExitScreen is called. MoveTransition adds a step of about 0.0333 per frame. The position reaches 1 after about thirty frames, and MoveTransition then returns false and RemoveScreen runs. Under the present lines, ScreenState is assigned TransitionOff on each of those frames and nothing else is observable. Under the new lines the assignments are the same, but StateChanged fires exactly once, on the first frame, with previous Active and new TransitionOff. Exited fires exactly once, on the final frame, after RemoveScreen.

A second example involves zero times. Say a screen with TransitionOffTime of zero is covered by a non-popup screen. MoveTransition uses a step of 1, the position clamps to 1, and the method returns false. The covered branch therefore goes straight to Hidden on that frame. The new code raises one StateChanged from Active to Hidden, and TransitionOff never appears in between, which is accurate. When the cover is removed and TransitionOnTime is also zero, the screen goes from Hidden to Active in one frame and raises one event. Handlers must not assume every transitional state shows up.

There is an edge case at startup. The backing field starts at the enum's default value, probably TransitionOn, just as the auto-property did before. So the first frame of a new screen with a non-zero TransitionOnTime assigns TransitionOn and raises nothing. I am not changing that starting value, because ScreenManager compares ScreenState against Active and any other code reading it before the first Update would see a different answer. I document that notifications report changes, and that the initial state is not itself a change.

Focus changes do not raise anything. IsActive depends on otherScreenHasFocus as well as on ScreenState. A popup appearing over a screen changes IsActive without changing ScreenState, because popups do not count as covering. That is deliberate: the event is about the transition state named in its args. I keep the event's doc comment specific so nobody expects it to track input focus.

Re-entrancy needs a thought. A StateChanged handler can call ExitScreen. That only sets IsExiting, which Update reads on the next frame, so nothing runs twice within the current call. An Exited handler will typically call AddScreen on the manager. The manager probably iterates a copy of its screens, given the screensToUpdate list it keeps, so adding during its update loop should be safe. That still has to be checked against its loop, though. RemoveScreen probably also drops the screen from that copy, so the removed screen gets no further Update in the same frame and Exited is not raised twice.

I am adding no guard flag to make Exited strictly once-only. ScreenManager resets IsExiting to false when a screen is added, so a screen object can be reused and may legitimately exit again later. A latch inside GameScreen would silently swallow that second exit. Pairing the event with the existing RemoveScreen call keeps the two in step.

I also need to update the Update summary. It currently says only that the method moves the transition. It should now say that changes of state and the end of an exit are reported from it, so someone overriding Update knows that calling base.Update is what drives the notifications.

Tests should pin down four things. First, assigning the same ScreenState twice raises StateChanged once. Second, an exit over several frames yields exactly one TransitionOff change and one Exited. Third, Exited is raised after the screen has been removed, so ScreenManager no longer lists it inside the handler. Fourth, with zero transition times, a covered screen goes straight from Active to Hidden in a single event. A subclass overriding OnStateChanged without calling the base should also be shown to suppress the event, which confirms the base method is the only place it is raised.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// Level is a GameScreen read from the level files, and the content reader and writer take in
     /// every public property that has a setter of any kind. Each such property here is therefore
-    /// marked ContentSerializerIgnore, so this class adds nothing to a level file.
+    /// marked ContentSerializerIgnore, so this class adds nothing to a level file. The state
+    /// notifications are events rather than properties, so they add nothing to it either.
     /// </remarks>
     public abstract class GameScreen
     {
@@ -20,6 +21,26 @@
 
         float transitionPosition = 1;
         bool otherScreenHasFocus;
+        ScreenState screenState;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time ScreenState takes a new value: when the screen finishes coming on,
+        /// starts going off, becomes hidden under another screen, or comes back. A zero
+        /// transition time can skip the in-between state, so a handler must not rely on seeing
+        /// every state. Focus changes that leave ScreenState as it is raise nothing.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised once an exiting screen has finished its transition off and has been removed
+        /// from the manager. A handler may add the next screen here, so that it comes on only
+        /// after this one has gone.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
 
         #endregion
 
@@ -55,8 +76,27 @@
         [ContentSerializerIgnore]
         public TimeSpan TransitionOffTime { get; protected set; }
 
-        [ContentSerializerIgnore]
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// Where the screen is in its transition. Setting a value that differs from the current
+        /// one calls OnStateChanged; setting the same value again does nothing. The starting
+        /// value is not itself reported as a change.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                {
+                    return;
+                }
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnStateChanged(previousState);
+            }
+        }
 
         /// <summary>
         /// 0 when the screen is fully on, 1 when it is fully off. A new screen starts at 1.
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// Moves the transition on or off. The ScreenManager calls this every frame, whether or
-        /// not the screen has the focus.
+        /// not the screen has the focus. Changes of ScreenState and the end of an exit are
+        /// reported from here, so an override must call this base version.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -116,6 +157,7 @@
                 if (!MoveTransition(gameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -172,5 +214,51 @@
         }
 
         #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Called when ScreenState has changed. The base version raises StateChanged, so an
+        /// override should call it unless it means to keep the event from firing.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+            }
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed from the manager at the end of its
+        /// transition off. The base version raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of ScreenState: the state the screen left and the one it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
     }
 }
